The RPM alert threshold depends on the fuel type: LPG lowers it by 500 and Gasoline by 200. That adjustment only holds if the fuel type is given after the limits. A fuel type given before any limits is silently dropped, and each later change of limits puts the threshold back to plain MaxRPM. An LPG or Gasoline driver is then warned too late, or not at all. The RPM alert should respect the last recognised fuel type whatever order the two arrive in. Ethanol, and fuel types without a rule of their own, should behave as they do today.

The RPM threshold has two inputs, the limit and the fuel type, and they arrive through two separate methods. UpdateConditions builds _rpmCondition from l.MaxRPM alone. UpdateFuelType builds it again from _limit.MaxRPM, minus 500 for LPG or minus 200 for Gasoline. Whichever method runs last decides the threshold, and only one of them knows about fuel. The fuel type itself is never kept: it is used once, to pick a constructor call, and then forgotten.

That gives two ways to lose it. If UpdateFuelType runs while _limit is null, the whole body is skipped, so the value leaves no trace, and the limits that come later produce an unadjusted condition. If the fuel type comes second, the adjustment works, but only until UpdateConditions runs again and replaces the condition with one at full MaxRPM. Nothing signals either case; the alert simply starts at a higher RPM than it should.

Take a MaxRPM of 4500 and a car on LPG, with the fuel type given first. Today the LPG call does nothing, and the limits then create a range of 4500 to 17000. A steady 4200 RPM is outside it and never counts towards the alert. With the fuel type remembered, the range becomes 4000 to 17000 and 4200 counts. For the other order, take Gasoline with a MaxRPM of 5000, which correctly gives 4800. If the limit then changes to 5200, today's threshold jumps to 5200, whereas it should be 5000.

This matters in practice because the class is registered with SimpleIoc.Default as the implementation of IAlertsProvider, so one instance probably lives as long as the application does. It can therefore see several limit changes, and the order of the first two calls depends on whatever happens to load first. I could ask callers to always send the fuel type after the limits, but that is a hidden rule that each caller would have to know and repeat. The provider already receives both values, so it is the right place to combine them.

What I want to keep is the reduction rather than the fuel type. An integer field _rpmReduction starts at zero, which gives exactly today's threshold for a provider that has never been told a fuel type. Storing the enum would need a nullable field, and the mapping would have to be evaluated in both paths. A small helper, CreateRPMCondition, takes the limit and subtracts the reduction, and both methods use it, so the upper bound of 17000 and the time limit of 6 are written once. Passing the limit in keeps the helper independent of when _limit is assigned.

Unrecognised fuel types need care. The existing summary says that any other value leaves the current condition as it is, and I want that to extend to the remembered state. So for such a value the method returns before touching either the field or the condition: after LPG, an unknown value still means a reduction of 500, including at the next change of limits. Ethanol is different, since it is a known type with no reduction; it has to set the field back to zero, otherwise a switch from LPG to Ethanol would keep the lower threshold. The present test compares against Ethanol twice, which adds nothing, so a single comparison gives the same result. I don't want to guess at another fuel type that may have been meant there.

The timing of rebuilds stays as it is. A recognised fuel type with a limit present still creates a new condition, and so does UpdateConditions, so the sample counter restarts at the same moments as before. While _limit is null, a fuel type is only remembered and no condition is built, so the RPM check does not begin any earlier. The summary on UpdateFuelType and the comment at the top should both say that the order no longer matters.

Tests should pin down both orders giving the same threshold for LPG and for Gasoline, with a reading between the reduced and the full limit. They should also cover a second limit after a fuel type, a move from LPG to Ethanol followed by new limits, and an unrecognised value after LPG that leaves the reduction in place. A provider that gets limits but no fuel type should still use plain MaxRPM. The readings come from the shared OBD data, so such tests probably have to set that up first.

@@ -3,6 +3,8 @@
  * range check (AlertCondition). UpdateConditions must run first with a non-null limit, since every
  * check is skipped while its condition is null. Each Update call counts as one sample for all four
  * checks. PropertyChanged fires only when an alert flips, not on every sample.
+ * The fuel type may be given before or after the limits; the last recognised one is kept and
+ * applied to every new limit.
  */
 using System.ComponentModel;
 using VELLATIA.BL.Interfaces;
@@ -29,6 +31,12 @@
 
 		Limit _limit;
 
+		/// <summary>
+		/// How far the last recognised fuel type lowers the RPM threshold below MaxRPM. Kept across
+		/// changes of the limits; zero until a fuel type with a reduction is given.
+		/// </summary>
+		int _rpmReduction;
+
 		public bool RpmTooHigh {
 			get;
 			private set;
@@ -60,7 +68,8 @@
 				// Fuel alert: consumption in [MaxFuelConsumption, 99] while speed is in [30, 255],
 				// for 10 samples in a row.
 				_fuelConsumptionCondition = new AlertCondition(l.MaxFuelConsumption, 99, 30, 255, 10);
-				_rpmCondition = new AlertCondition(l.MaxRPM, 17000, 6);
+				// The fuel type may already be known, so its reduction applies to the new limit too.
+				_rpmCondition = CreateRPMCondition(l);
 				_temperatureCondition = new AlertCondition(l.MaxTemp, 255, 6);
 				// RPM in [1800, 17000] with speed exactly 0; with a time limit of 5, the sixth
 				// consecutive matching sample is the first to return true.
@@ -70,20 +79,31 @@
 
 		/// <summary>
 		/// LPG lowers the RPM threshold by 500 and Gasoline by 200, while Ethanol keeps MaxRPM; any
-		/// other value leaves the current condition as it is. A new condition starts its sample
-		/// counter from zero.
+		/// other value leaves the current condition and the remembered reduction as they are. Without
+		/// a limit the reduction is only remembered, for UpdateConditions to apply. A new condition
+		/// starts its sample counter from zero.
 		/// </summary>
 		public void UpdateFuelType(Models.FuelTypes value)
 		{
+			if (value == Models.FuelTypes.Ethanol)
+				_rpmReduction = 0;
+			else if (value == Models.FuelTypes.LPG)
+				_rpmReduction = 500;
+			else if (value == Models.FuelTypes.Gasoline)
+				_rpmReduction = 200;
+			else
+				return;
+
 			if (_limit != null)
-			{
-				if ((value == Models.FuelTypes.Ethanol) ||(value == Models.FuelTypes.Ethanol))
-					_rpmCondition = new AlertCondition(_limit.MaxRPM, 17000, 6);
-				else if (value == Models.FuelTypes.LPG)
-					_rpmCondition = new AlertCondition(_limit.MaxRPM - 500, 17000, 6);
-				else if (value == Models.FuelTypes.Gasoline)
-					_rpmCondition = new AlertCondition(_limit.MaxRPM - 200, 17000, 6);
-			}
+				_rpmCondition = CreateRPMCondition(_limit);
+		}
+
+		/// <summary>
+		/// Builds the RPM check for the given limit, lowered by the remembered fuel type reduction.
+		/// </summary>
+		AlertCondition CreateRPMCondition(Limit l)
+		{
+			return new AlertCondition(l.MaxRPM - _rpmReduction, 17000, 6);
 		}
 
 		public void Update()
